The repository re-publishes the container's add and delete notifications, but passes on only the ids. If a container stream completes, repository subscribers are never told and wait forever. If it fails, they hear nothing and the exception is thrown back at whoever raised it. ItemsAdded and ItemsDeleted should each end when their own source ends: normally if it completed, or with the same error if it failed, so that the failure reaches subscribers instead of being thrown by the repository itself. Disposing the repository should also leave it detached from the container's notifications. Ids and their order stay as they are.

The constructor subscribes to the two streams of _containerObservable with a single lambda each, and that lambda pushes id.ItemId into _itemsAdded or _itemsDeleted. An Rx stream carries three kinds of signal, though: values, a completion and an error. Only the first is handled here, so the repository's streams are faithful copies of the container's only while nothing ends.

The two missing signals go wrong in different ways. A completion is silently dropped: the one-argument Subscribe does nothing when the source completes, so the subject stays open until someone disposes the repository. An error is worse. The one-argument Subscribe has a default error handler that rethrows, so the exception comes out of the source's own OnError call, in the code that raises the notification. The people who subscribed to ItemsAdded, who are the ones depending on the stream, learn nothing.

Take an add stream that delivers a key whose ItemId is 7 and then fails with an InvalidOperationException. Under the present lines a subscriber to ItemsAdded receives 7, the exception surfaces in the producer, and the subscriber goes on waiting. With the error handed to the subject, the subscriber receives 7 and then that same InvalidOperationException through its own error handler. If the stream completes after 7 instead, today the subscriber gets 7 and silence; afterwards it gets 7 and then a completion.

I want one small private helper that connects a source of ContainerKey to a target of Variant and forwards all three signals, and I call it once per stream. Writing the handlers inline would mean six lambdas in the constructor, with every chance that the add and delete halves drift apart. Projecting with the Rx Select operator and subscribing the subject directly would do the same job, but it pulls in another namespace of query operators next to System.Linq for little gain. Three explicit handlers also make it plain that endings are forwarded on purpose.

The two streams stay independent. If the delete source fails, ItemsDeleted ends with that error and ItemsAdded keeps delivering ids, because each subject only follows its own source. Merging the failures would be a policy the container never expressed: it offers two separate observables, and a consumer that cares about both can combine them itself. Values are untouched, since the helper still forwards just ItemId in the order received.

One consequence deserves to be stated openly. When the source fails and nobody has subscribed to the repository's stream, the exception no longer escapes into the producer. It isn't lost, because a Subject that has ended with an error hands that error to anyone who subscribes later. And when a subscriber supplies no error handler, its own default handler still throws, and that travels back through the subject to the producer much as today. So what the repository gives up is only its own rethrow, which is the part that hides the failure from subscribers.

The subscriptions themselves need attention too. Both Subscribe calls return an IDisposable that is thrown away, so Dispose has no means of detaching and relies wholly on the upstream observable letting go of its observers when it is disposed. Whether it does is up to that implementation. If it holds on to them, it also holds the subjects and the repository they belong to. Keeping the two handles in a CompositeDisposable settles the matter here, and an empty one is harmless when the constructor was given a null observable, so that case needs no extra branch.

In Dispose I keep the present order for subscribers: they get OnCompleted first. Then the subscriptions are released, and only after that is the upstream observable disposed. This way, whatever the observable signals while it shuts down can't pass through this class. Completing a subject that has already ended is a no-op in Rx, so a repository whose source failed earlier does not send a second ending when it is disposed. Disposing the CompositeDisposable twice is equally harmless, so a repeated Dispose behaves no differently from now on that account.

Nothing changes for whoever constructs the repository: StoredItemRepositoryFactory passes the container type, container, observable and array creator exactly as before, and the public members keep their types. Consumers of ItemsAdded and ItemsDeleted may now see an ending before disposal, which the observable contract already allows. The comments on forwarding and on disposal have to follow the new behaviour.

Tests can drive this with a fake observable built on two Subjects of ContainerKey. They should pin down that ids arrive unchanged, that completing the add source completes ItemsAdded and leaves ItemsDeleted open, and that an error arrives as the same exception instance without being thrown at the source when the subscriber handles errors. A further case should dispose the repository and check that neither source subject has observers left, using a fake whose own Dispose does nothing. Constructing with a null observable and then disposing should still complete both streams.

@@ -1,12 +1,14 @@
 /*
  * Exposes the children of one item type under a parent container as a repository of stored items
  * and their descriptors, and re-publishes the container's add and delete notifications as bare
- * item ids. Descriptors and Items build a fresh adapter over ChildrenOfType on every access, so
- * nothing is cached between calls. UpdateDescriptor writes metadata straight to the matching child
- * container.
+ * item ids. Each of the two streams ends when its source in the container ends, with the same error
+ * if the source failed, and both end when the repository is disposed. Descriptors and Items build a
+ * fresh adapter over ChildrenOfType on every access, so nothing is cached between calls.
+ * UpdateDescriptor writes metadata straight to the matching child container.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Storage;
@@ -24,6 +26,9 @@
     private readonly IArrayCreator _arrayCreator;
     private readonly Subject<Variant> _itemsAdded = new Subject<Variant>();
     private readonly Subject<Variant> _itemsDeleted = new Subject<Variant>();
+    // Holds the subscriptions to the container's streams. It stays empty when there is no container
+    // observable.
+    private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
     
     public ItemRepositoryContainer(Variant itemType, IContainer container, IContainerObservableChanges<ContainerKey> containerObservable,IArrayCreator arrayCreator)
@@ -34,10 +39,10 @@
       _containerObservable = containerObservable;
       if (_containerObservable != null)
       {
-        // Only the ItemId of each ContainerKey is forwarded and the item type is dropped, so
-        // subscribers receive the same Variant ids that Items and Descriptors use.
-        _containerObservable.ItemsAdded.Subscribe(id => _itemsAdded.OnNext(id.ItemId));
-        _containerObservable.ItemsDeleted.Subscribe(id => _itemsDeleted.OnNext(id.ItemId));
+        // The two streams are connected separately, so the end of one leaves the other running.
+        // The subscriptions are kept so that Dispose can detach from the container again.
+        _subscriptions.Add(Republish(_containerObservable.ItemsAdded, _itemsAdded));
+        _subscriptions.Add(Republish(_containerObservable.ItemsDeleted, _itemsDeleted));
       }
     }
     
@@ -79,14 +84,32 @@
     
     public void Dispose()
     {
-      // Subscribers get OnCompleted before the upstream observable is disposed. That observable
-      // was passed into the constructor, yet this class disposes it.
+      // Subscribers get OnCompleted before the repository lets go of the container. A stream that
+      // has already ended together with its source ignores this call.
       _itemsAdded.OnCompleted();
       _itemsDeleted.OnCompleted();
+      // The subscriptions are released before the upstream observable is disposed, so nothing it
+      // signals while shutting down passes through this class. That observable was passed into the
+      // constructor, yet this class disposes it.
+      _subscriptions.Dispose();
       if(_containerObservable != null) _containerObservable.Dispose();
     }
 
+    // Ends with the container's stream of added items, or when the repository is disposed.
     public IObservable<Variant> ItemsAdded { get { return _itemsAdded; } }
+    // Ends with the container's stream of deleted items, or when the repository is disposed.
     public IObservable<Variant> ItemsDeleted { get { return _itemsDeleted; } }
+
+    private static IDisposable Republish(IObservable<ContainerKey> source, IObserver<Variant> target)
+    {
+      // Only the ItemId of each ContainerKey is forwarded and the item type is dropped, so
+      // subscribers receive the same Variant ids that Items and Descriptors use.
+      // The end of the source is forwarded as well. Without an error handler here, Rx would throw
+      // a failure back at the source and the subscribers of the target would never hear of it.
+      return source.Subscribe(
+        key => target.OnNext(key.ItemId),
+        error => target.OnError(error),
+        () => target.OnCompleted());
+    }
   }
 }
